A range scan probes one address at a time and waits up to two seconds on each address that does not answer. On a sparsely populated /24 that means several minutes before Done arrives, even though nearly all of that time is spent waiting. Callers should be able to ask for several addresses to be probed at once, through a `ParallelProbes` setting on the discovery object. By default scans should behave exactly as they do today. Event handlers must never run concurrently, Stop must still end the scan, and Done must still come last.

Today `Scan` is a plain loop on one background thread. It counts from `first` to `last`, builds an endpoint for each value, calls `Probe` and raises Found or NotAMT before moving to the next address. `Probe` sets `request.Timeout = Timeout`, which is 2000 milliseconds. An address with nothing behind it can therefore hold the loop for up to two seconds. Take a scan of 10.0.0.0 to 10.0.0.255, where `GetAddressDiff` gives 255 and the loop runs 256 times. If almost nothing answers, the scan can take up to about 512 seconds. Nearly all of that is idle waiting on timeouts, not work.

The time goes into waiting on the network, so the fix is to have several probes waiting at once. I want this as an opt-in setting, a public `ParallelProbes` property that defaults to 1. With the default the scan must do exactly what it does now: the same thread, the same order, and the same point where Stop takes effect. The panel already starts scans with `Start(startAddr, endAddr, 16992)` and drives a progress bar from the events, and it should not notice any difference unless it sets the property. With `ParallelProbes` at 16, the same 256-address scan should finish in roughly 16 rounds of at most two seconds each, so about half a minute.

I could instead shorten the timeout or make it configurable. That trades missed devices on slow links for speed, and it still leaves the scan strictly serial. A thread per address is also wrong, because a /16 would start tens of thousands of threads. A fixed pool of workers that take addresses from a shared counter keeps the thread count bounded and keeps the addresses in order of handout. Each worker reads the next address under a lock and increments the counter, so no address is probed twice and none is skipped.

The value is read once in `Start` and passed into `Scan`. Changing the property while a scan runs therefore has no effect on that scan, and the scan never sees a half-changed value. The setter rejects values below 1 with `ArgumentOutOfRangeException`, because zero workers would raise Start and Done without probing anything. That would look like a scan that silently did nothing.

Inside `Scan`, the body of the old loop moves into an anonymous `ThreadStart` that loops while `!stop`. On each pass it takes the next address under a private gate and returns once the counter passes `last`. The file already uses anonymous delegates for the scan thread, so that style fits. When there is one worker, `Scan` calls the delegate directly on the scan thread. It checks `stop` before each address and ends when the counter passes `last`, which is the same pair of conditions as the old `a <= last && !stop`, evaluated for each address but in the opposite order. When there are several workers, `Scan` starts that many background threads and joins them all before raising Done. So Done still comes after every Found and NotAMT, and `IsRunning` stays true until then, because the outer thread is alive while it waits on the joins.

The number of workers is capped by the size of the range. `count = last - first + 1`, and if that is smaller than the requested workers, the count is used instead, with a floor of 1. A range of three addresses with `ParallelProbes` at 16 starts three workers, not sixteen. A reversed range gives a count of zero or less. It falls to one worker, which returns at once, so only Start and Done are raised, as the `Start` documentation already promises.

Handler safety matters more with this setting. With several workers, `Raise` would be called from several threads at once. Handlers written for the current single-thread contract could then run concurrently, for example code that appends to a list or updates a counter. I wrap the handler call in `Raise` in a lock on a private object, so handlers run one at a time whatever the worker count. Probes still overlap, and only the brief event delivery is serialized. The panel's sink marshals to the UI thread with `Invoke`. A worker holding the lock during that `Invoke` only blocks other workers at their next `Raise`. The UI thread never takes that lock, so this cannot deadlock.

Stop keeps its meaning. It still only sets the volatile flag, and every worker checks that flag before taking its next address. With several workers, more than one probe may be in flight when Stop is called, so the comment on `Stop` must say that probes in progress finish first, not "the current probe". Done is still raised afterwards.

Three comments become false and need mending. The file header says Scan raises Found or NotAMT "for each address". That is still true, but with parallel probes the addresses can arrive out of order, and the header should say so. The event's summary says handlers run "on the scan thread". With workers they run on one of the scan threads, but never two at once, and that is the guarantee callers actually need. The Stop summary is the third, as described above. The `Timeout` comment stays true, because each probe is still bounded the same way.

Out-of-order delivery could affect callers. The progress bar is sized from `GetAddressDiff` and probably advances once per Found or NotAMT event, so order does not matter to it. Found items carry their own endpoint and `AmtDiscoveredComputer`, so a list built from them is unaffected. Anyone who relied on strict ascending order keeps it by leaving the default.

A test should pin down several things. With the default, events for a small range come in ascending address order, between one Start and one Done. With `ParallelProbes` greater than 1, every address in the range is reported exactly once, and Done is the last event. A handler that records entry and exit never sees two calls overlap. Setting the property to 0 throws. A reversed range with many workers still yields only Start and Done. Calling Stop right after Start with several workers still ends the scan with Done, and `IsRunning` is false afterwards.

@@ -1,9 +1,10 @@
 /*
  * Scans an inclusive range of IPv4 addresses on a background thread, probing each address and
  * raising an event with the result. Start converts both ends of the range to integers and runs
- * Scan on the thread. Scan raises Start, then Found or NotAMT for each address, then Done. Stop
- * only sets a flag, which Scan checks before each address. Probe is static and can also be called
- * on its own for a single endpoint.
+ * Scan on the thread. Scan raises Start, then Found or NotAMT for each address, then Done. With
+ * ParallelProbes above 1, several worker threads probe addresses at once, so Found and NotAMT may
+ * arrive out of address order. Stop only sets a flag, which is checked before each address. Probe
+ * is static and can also be called on its own for a single endpoint.
  */
 using System;
 using System.Net;
@@ -43,7 +44,8 @@
 
         public delegate void AmtDiscoveryEventHandler(AmtDiscovery amtDiscovery, IPEndPoint ep, AmtDiscoveryEvent e, AmtDiscoveredComputer computer);
         /// <summary>
-        /// Handlers run on the scan thread, not on the thread that called Start.
+        /// Handlers run on a scan thread, not on the thread that called Start. Even when several
+        /// probes run at once, no two handler calls run at the same time.
         /// </summary>
         public event AmtDiscoveryEventHandler OnDiscoveryEvent;
 
@@ -62,6 +64,25 @@
         /// Marked volatile so that the scan thread sees a write made by Stop on another thread.
         /// </summary>
         private volatile bool stop;
+        /// <summary>
+        /// Held while a handler runs, so that workers probing in parallel never call handlers at once.
+        /// </summary>
+        private readonly object raiseLock = new object();
+        private int parallelProbes = 1;
+
+        /// <summary>
+        /// How many addresses are probed at the same time. The default of 1 probes one address after
+        /// another, in order. A new value takes effect at the next Start.
+        /// </summary>
+        public int ParallelProbes
+        {
+            get { return parallelProbes; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                parallelProbes = value;
+            }
+        }
 
         public bool IsRunning
         {
@@ -92,14 +113,16 @@
             // Clears any earlier Stop so that the new scan does not end at once.
             stop = false;
             long first = ToLong(startAddr), last = ToLong(endAddr);
-            thread = new Thread(delegate() { Scan(first, last, port); });
+            // Read once here, so a change during the scan waits for the next one.
+            int workers = parallelProbes;
+            thread = new Thread(delegate() { Scan(first, last, port, workers); });
             // As a background thread, it does not keep the process alive.
             thread.IsBackground = true;
             thread.Start();
         }
 
         /// <summary>
-        /// Returns at once. The current probe finishes first, and Done is still raised.
+        /// Returns at once. Probes already in progress finish first, and Done is still raised.
         /// </summary>
         public void Stop()
         {
@@ -111,19 +134,54 @@
             // Copies the event to a local so that an unsubscribe between the null check and the
             // call cannot cause a null call.
             AmtDiscoveryEventHandler handler = OnDiscoveryEvent;
-            if (handler != null) handler(this, ep, e, computer);
-        }
-
-        private void Scan(long first, long last, int port)
+            if (handler == null) return;
+            lock (raiseLock)
+            {
+                handler(this, ep, e, computer);
+            }
+        }
+
+        private void Scan(long first, long last, int port, int workers)
         {
             Raise(null, AmtDiscoveryEvent.Start, null);
-            for (long a = first; a <= last && !stop; a++)
-            {
-                // Rebuilds four bytes from the low 32 bits, most significant first. For example,
-                // 167772161 gives 10.0.0.1.
-                IPEndPoint ep = new IPEndPoint(new IPAddress(new byte[] { (byte)(a >> 24), (byte)(a >> 16), (byte)(a >> 8), (byte)a }), port);
-                AmtDiscoveredComputer computer = Probe(ep);
-                Raise(ep, computer == null ? AmtDiscoveryEvent.NotAMT : AmtDiscoveryEvent.Found, computer);
+            // No more workers than addresses; a reversed range still gets one, which ends at once.
+            long count = last - first + 1;
+            if (count < workers) workers = (int)Math.Max(count, 1);
+            long next = first;
+            object gate = new object();
+            ThreadStart work = delegate()
+            {
+                while (!stop)
+                {
+                    long a;
+                    // Hands out each address once, in order, to whichever worker asks next.
+                    lock (gate)
+                    {
+                        if (next > last) return;
+                        a = next++;
+                    }
+                    // Rebuilds four bytes from the low 32 bits, most significant first. For example,
+                    // 167772161 gives 10.0.0.1.
+                    IPEndPoint ep = new IPEndPoint(new IPAddress(new byte[] { (byte)(a >> 24), (byte)(a >> 16), (byte)(a >> 8), (byte)a }), port);
+                    AmtDiscoveredComputer computer = Probe(ep);
+                    Raise(ep, computer == null ? AmtDiscoveryEvent.NotAMT : AmtDiscoveryEvent.Found, computer);
+                }
+            };
+            if (workers == 1)
+            {
+                work();
+            }
+            else
+            {
+                Thread[] pool = new Thread[workers];
+                for (int i = 0; i < workers; i++)
+                {
+                    pool[i] = new Thread(work);
+                    pool[i].IsBackground = true;
+                    pool[i].Start();
+                }
+                // Done is raised only after every worker has finished its last probe.
+                foreach (Thread t in pool) t.Join();
             }
             Raise(null, AmtDiscoveryEvent.Done, null);
         }
